Asking the factory for a second Strato preset can throw away the first one. A freshly returned button or toggle-button preset has no references yet, so if another configuration misses the cache before the caller has called AddReference, that preset is dropped while still in the caller's hands. The next request for the same configuration then renders a duplicate. A preset that was just handed out, whether new or already cached, should stay cached for a reasonable number of further misses. Presets that remain unreferenced must still leave the cache, though they may now linger somewhat longer than today.

Both lookups work the same way. A hit returns the stored preset; a miss runs CleanUpUnusedPresets, renders a new preset, stores it and returns it. The purge goes through both lists and removes every item whose ReferencesCount is zero or less. The header comment says a new preset starts at zero and that the caller has to raise the count before the next miss.

That rule is the cause of the trouble. A count of zero stands for two different situations: a preset whose users have all let go, and a preset that has just been returned and not yet been claimed. The purge cannot tell them apart, so it treats a preset handed over a moment ago as rubbish. Because one purge covers both lists, a toggle-button miss can evict a fresh button preset, and the other way round. A hit has the same weakness, since a stored preset with a count of zero can be returned and then removed by the next miss.

Take a caller that requests button configurations A and B and only then references both presets. Under the present lines A is rendered and stored with count 0. The request for B misses, the purge sees 0 for A and removes it, and B is stored. The caller then raises A to 1, but the list no longer holds it. A later request for A misses and renders a second preset for a configuration that is already in use, and the two copies can never be shared.

The missing information is when a preset was last handed out. I keep a running number of misses and record, for every preset returned by a hit or a miss, the number current at that moment. The purge then requires two things: a count of zero or less, and more than eight misses since the last hand-out. In the example the miss for B puts A at a distance of 1, which is not more than 8, so A stays, AddReference works on the cached object, and the later request for A is a hit.

I considered having the factory call AddReference itself before returning. That would close the gap completely, but callers are already expected to add their own reference, so each count would end up one too high and the preset would probably never be released. Sparing every preset that has never been seen with a positive count is also tempting, but one that is requested and abandoned would then stay forever, and so would one referenced and released between two purges. Moving the purge after the render would not help, because the earlier preset would still be at zero.

Eight is a judgement, not something derived from the code. It should leave room for a control that collects several state presets before claiming any of them, while keeping the number of idle presets small. A caller that lets more than eight misses pass before referencing can still lose its preset, so the header comment has to state the new limit instead of the old one. Measuring in misses rather than in time fits the code, since the purge only ever runs on a miss, and it keeps the behaviour repeatable.

The boundary needs care. A new preset is recorded after the purge of its own miss, so that miss does not count against it. If it stays at zero and is not requested again, the next eight misses have distances 1 to 8 and keep it, and the ninth has distance 9 and removes it. A hit in between starts the count afresh. A preset with a positive count is never removed, however old its record is.

The records must not outlive the presets, otherwise they would keep the removed objects alive, so the purge deletes the record together with the list entry. The lists are protected, so a derived class could in principle store a preset that was never handed out through these methods. Such a preset has no record, and I treat it as past its grace, which means it goes at zero references exactly as it does now.

The visible cost is that a released preset can remain in memory for a few more misses if it was handed out recently. Tests should pin down that A is the same object after an intervening miss for B, that this also holds when the miss comes from the other control type, and that an unclaimed preset survives the eighth following miss but not the ninth. A further case should hit a zero-count preset and check that its grace starts again.

@@ -1,9 +1,9 @@
 /*
  * Caches rendered Strato button and toggle-button presets in two static lists, keyed by
  * configuration. A lookup returns the first stored preset whose configuration AreIdentical reports
- * as matching the request. On a miss it first purges unreferenced presets from both lists, then
- * renders a new preset and stores it. A new preset starts with ReferencesCount 0, so the caller
- * must call AddReference on it before the next miss, or the next purge drops it.
+ * as matching the request. On a miss it first purges stale unreferenced presets from both lists,
+ * then renders a new preset and stores it. A new preset starts with ReferencesCount 0, so the
+ * caller must call AddReference on it within GraceMisses further misses, or a later purge drops it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,20 +22,33 @@
 		protected static List<IFWStratoButtonPreset> s_lstStratoButtonPresets = new List<IFWStratoButtonPreset>();
 		protected static List<IFWStratoToggleButtonPreset> s_lstStratoToggleButtonPresets = new List<IFWStratoToggleButtonPreset>();
 
+		/// <summary>
+		/// Number of cache misses an unreferenced preset survives after it was last handed out, so
+		/// that the caller has time to call AddReference.
+		/// </summary>
+		private const int GraceMisses = 8;
+		private static long s_nMissCount = 0;
+		// Value of s_nMissCount at the time each cached preset was last handed out.
+		private static Dictionary<object, long> s_dicLastHandOuts = new Dictionary<object, long>();
+
 		public static IFWStratoButtonPreset GetStratoButtonPreset(IFWStratoButtonConfiguration refConfiguration)
 		{
 			// The stored preset's configuration does the comparison, so its AreIdentical override
 			// decides whether a match is found.
 			var existingPreset = (from item in s_lstStratoButtonPresets where item.Configuration.AreIdentical(refConfiguration) select item).FirstOrDefault();
 			if (existingPreset != null)
+			{
+				s_dicLastHandOuts[existingPreset] = s_nMissCount;
 				return existingPreset;
+			}
 			else
 			{
 				// The purge runs only on a cache miss, so a preset whose count has dropped to zero
-				// can still be returned by a hit until the next miss.
+				// can still be returned by a hit until a miss finds its grace period over.
 				CleanUpUnusedPresets();
 				var refPreset = IFWStratoButtonRenderer.Render(refConfiguration);
 				s_lstStratoButtonPresets.Add(refPreset);
+				s_dicLastHandOuts[refPreset] = s_nMissCount;
 				return refPreset;
 			}
 		}
@@ -44,31 +57,50 @@
 		{
 			var existingPreset = (from item in s_lstStratoToggleButtonPresets where item.Configuration.AreIdentical(refConfiguration) select item).FirstOrDefault();
 			if (existingPreset != null)
+			{
+				s_dicLastHandOuts[existingPreset] = s_nMissCount;
 				return existingPreset;
+			}
 			else
 			{
 				CleanUpUnusedPresets();
 				var refPreset = IFWStratoToggleButtonRenderer.Render(refConfiguration);
 				s_lstStratoToggleButtonPresets.Add(refPreset);
+				s_dicLastHandOuts[refPreset] = s_nMissCount;
 				return refPreset;
 			}
 		}
 
 		/// <summary>
-		/// Remove presets without any references
+		/// Count a cache miss and remove presets without any references whose grace period is over
 		/// </summary>
 		private static void CleanUpUnusedPresets()
 		{
+			s_nMissCount++;
+
 			// The matches are copied with ToList first because removing items while the query
 			// still enumerates the list would throw; counts at or below zero are treated as
 			// unused.
-			var lstStratoButtonPresetsToRemove = (from item in s_lstStratoButtonPresets where item.ReferencesCount <= 0 select item).ToList();
+			var lstStratoButtonPresetsToRemove = (from item in s_lstStratoButtonPresets where item.ReferencesCount <= 0 && IsGraceOver(item) select item).ToList();
 			foreach (var refPreset in lstStratoButtonPresetsToRemove)
+			{
 				s_lstStratoButtonPresets.Remove(refPreset);
+				s_dicLastHandOuts.Remove(refPreset);
+			}
 
-			var lstStratoToggleButtonPresetsToRemove = (from item in s_lstStratoToggleButtonPresets where item.ReferencesCount <= 0 select item).ToList();
+			var lstStratoToggleButtonPresetsToRemove = (from item in s_lstStratoToggleButtonPresets where item.ReferencesCount <= 0 && IsGraceOver(item) select item).ToList();
 			foreach (var refPreset in lstStratoToggleButtonPresetsToRemove)
+			{
 				s_lstStratoToggleButtonPresets.Remove(refPreset);
+				s_dicLastHandOuts.Remove(refPreset);
+			}
+		}
+
+		private static bool IsGraceOver(object refPreset)
+		{
+			// A preset that was never handed out has no caller to wait for.
+			long nLastHandOut;
+			return !s_dicLastHandOuts.TryGetValue(refPreset, out nLastHandOut) || s_nMissCount - nLastHandOut > GraceMisses;
 		}
 	}
 }
